Database failures on the tab security page are handled poorly. When saving the "public" or "allow department" checkbox fails, the user gets an unhandled error page instead of a message. When deleting an entry from the grid fails, the page redirects as if the delete worked, so the error is silently lost. Both cases should give the user a short, readable message. The page should stay where it is and keep showing the stored state. A failed save must never look like a successful one.

Both checkbox handlers do the same thing. They turn the checked state into "1" or "0", run an update against worklog_outlook_setting for the current uid, and then call Response.Redirect back to the page. Nothing guards the update. If DBHelper.Instance.ExeNonquery throws, the exception escapes the event handler and the user gets the framework's error page. The page does not say which setting failed, and the way back is unclear.

The delete path is worse because it hides the failure. SqlDataSource1_Deleted is raised whether or not the delete succeeded, and the failure arrives in e.Exception. The handler ignores it and calls Response.Redirect(url), which ends the response. The data source never gets a chance to rethrow the unhandled exception, so the user lands on a fresh GET of the same page. The grid still shows the row, and no message explains why.

I want one small helper that shows a message to the user, and the three failure points should use it. The page has no label for messages, and I only want to change this class, not its markup. So the helper registers a startup script with ClientScript.RegisterStartupScript that calls alert. The page already builds script text with HttpUtility.JavaScriptStringEncode for the popup link, so I use the same call to encode the message. That keeps a quote in the text from breaking the script. One fixed script key is enough, because a single postback can only fail in one of these places.

In the checkbox handlers I wrap only the update call in a try block and catch SqlException. The file already imports System.Data.SqlClient and builds SqlParameter objects for DBHelper, so the helper probably lets SqlException through from the driver. That still has to be checked against the helper. If it wraps errors in its own type, the catch would need to widen. I do not catch Exception broadly, because that would also hide programming errors. The redirect stays outside the try, and on failure the handler returns before it, so the successful path is unchanged. On failure the row was not updated, so the handler sets the checkbox back with Checked = !Checked. That restores the value the box showed before the click, which is what is still stored.

Take an example where the user checks cb_defaultpub while the database is down. Today istobool is "1", the update throws, and the user sees an error page. Afterwards the update still throws. The handler catches it, cb_defaultpub renders unchecked again, and an alert says the public setting could not be saved. There is no redirect, so the uid query value in the address bar stays as it was. The same holds for cb_allowdept with its own message. When the update succeeds, both versions store "1" and redirect to the same TabSecrity.aspx?uid= address as before. Callers that follow that link by its uid pattern therefore see no difference.

In SqlDataSource1_Deleted I check e.Exception first. If it is set, I mark e.ExceptionHandled = true so the data source does not rethrow, show a message that the entry could not be deleted, and return without redirecting. The GridView then renders the current data normally. On success, e.Exception is null and the existing redirect runs exactly as now. For example, a delete that hits a constraint violation today shows the unchanged grid with no message. Afterwards it shows the same grid with an alert. A successful delete still ends in the redirect and a fresh GET.

The file's header comment says every checkbox change stores its flag and redirects. That is no longer true when the save fails, so I amend it to say that a failed save or delete shows an alert and stays on the page. The comment above the delete redirect still holds, because that redirect now only runs after a successful delete.

A test should force the update to fail and then check two things: the response is not a redirect, and it carries the alert script. It should also check that the checkbox renders in its previous state. A second test should make the delete fail and check that the alert appears and the grid row remains. The existing happy-path checks, including the redirect to TabSecrity.aspx with the uid query value, should pass unchanged.

@@ -3,7 +3,8 @@
  * SqlDataSource1. The hl_addright link opens Tabsecrityadd.aspx in a popup. On the first GET,
  * InitRight ensures a settings row exists, and the flags are then loaded into the checkboxes.
  * Every postback removes the portal_tabsecurity cache entry. Each checkbox change stores its flag
- * as 1 or 0 and redirects, so the page reloads as a fresh GET.
+ * as 1 or 0 and redirects, so the page reloads as a fresh GET; a failed save or delete shows an
+ * alert and stays on the page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,17 @@
             {
                 istobool = "0";
             }
-            DBHelper.Instance.ExeNonquery(" update worklog_outlook_setting set defaultpub=" + istobool + " where uid=" + uid);
+            try
+            {
+                DBHelper.Instance.ExeNonquery(" update worklog_outlook_setting set defaultpub=" + istobool + " where uid=" + uid);
+            }
+            catch (SqlException)
+            {
+                // The stored flag is unchanged, so the box is put back to match it.
+                cb_defaultpub.Checked = !cb_defaultpub.Checked;
+                ShowError("The public setting could not be saved. Please try again.");
+                return;
+            }
             // The redirect keeps the same uid query value and reloads the checkboxes from the
             // stored row.
             Response.Redirect("TabSecrity.aspx?uid=" + Request.QueryString["uid"]);
@@ -94,11 +105,29 @@
             {
                 istobool = "0";
             }
-            DBHelper.Instance.ExeNonquery(" update worklog_outlook_setting set allowdeptaccess=" + istobool + " where uid=" + uid);
+            try
+            {
+                DBHelper.Instance.ExeNonquery(" update worklog_outlook_setting set allowdeptaccess=" + istobool + " where uid=" + uid);
+            }
+            catch (SqlException)
+            {
+                // The stored flag is unchanged, so the box is put back to match it.
+                cb_allowdept.Checked = !cb_allowdept.Checked;
+                ShowError("The department access setting could not be saved. Please try again.");
+                return;
+            }
             Response.Redirect("TabSecrity.aspx?uid=" + Request.QueryString["uid"]);
         }
         protected void SqlDataSource1_Deleted(object sender, SqlDataSourceStatusEventArgs e)
         {
+            if (e.Exception != null)
+            {
+                // Without this check the redirect below would end the response and the failure
+                // would be lost, so the grid is rendered as it is and the user is told instead.
+                e.ExceptionHandled = true;
+                ShowError("The selected entry could not be deleted. Please try again.");
+                return;
+            }
             // After a delete, the redirect rebinds the grid from a fresh GET.
             Response.Redirect("TabSecrity.aspx?uid=" + Request.QueryString["uid"]);
         }
@@ -118,5 +147,10 @@
                };
             DBHelper.Instance.ExeNonquery(sql, parms);
         }
+        // Shows a message to the user when a save or delete on this page fails.
+        private void ShowError(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "tabsecrity_error", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+        }
     }
 }
